The example program can show the whole scene, but nothing in a command script can check what it sees. A script, or a test driving the program through `Program.Command`, has to dump every object and read the output by eye. On a busy scene `show` is also too noisy to follow one object.

Wanted: `show NAME` prints only the objects that match NAME. `expect NAME [TEXT]` checks that an object exists and that its line contains TEXT. `gone NAME` checks that no live object matches. Failed checks are printed and counted, and any failure gives exit code 1.

Right now the program turns a command script into frames and has one way to look at the result: `show`. `Show` prints the scene number, time and timeScale, every string in `GUI.drawn`, and one line for each object in `Engine.scene`. That line holds the name, the tag and the position, followed by whatever components the object has: text and colour, force, renderer and collider state, animation clip, pitch. That is fine for exploring, but a script cannot assert anything. Whether a run went right can only be judged by reading the dump, and the tests that call `Program.Start` and then `Program.Command` for each line have nothing to read back except standard output.

The gap has two parts. `show` takes no argument, so seeing one object means scrolling past all the others. There is also no command that compares state with an expectation and reports a mismatch in a way a script or a shell can act on.

The line `Show` builds for each object is already a complete, stable description, so I want to reuse it rather than invent a second format. I will split the per-object part of `Show` into a `Describe(GameObject)` that returns the line without its two-space indent. `Show` then adds the indent when it prints. The checks compare against the very text that `show` prints, so a user can copy a fragment from a `show` line into an `expect` and know it will match. A separate field-by-field syntax, something like "expect Score text 0", would need its own parser for every component `Show` knows about, and it would drift whenever `Show` gains a component. Matching a substring avoids both problems.

Objects are matched the way `Find` already does it: the tag equals NAME, or the name starts with it. I will pull that predicate out into a `Matches(GameObject, string)` and use it in three places. `Find` keeps its behaviour and its "no object NAME" message. The filter in `Show` uses it to keep every matching object rather than only the first. The checks use it as well. `Find` takes the first match, as tap, hit and enter do, and `expect` takes the first match too. That way "the object NAME" means the same thing across commands.

`show` with no argument must print exactly what it prints today, so the GUI lines stay and every object is listed. With a NAME, the scene line is still printed for context, the GUI lines are left out because they belong to no object, and only matching objects follow. If nothing matches, I call `Find` first so that the existing ArgumentException path prints "no object NAME" and returns without running a frame. That is how an unknown name behaves for tap today.

`expect NAME [TEXT]` needs the text after the name exactly as typed. A `show` line can contain double spaces inside a quoted text, and `w` comes from a split that drops empty entries, so joining the words back together would lose spacing. Instead I find the end of `w[0]` in `line`, then the end of `w[1]` after that, and take the rest of the line, trimmed. Reading `w[1]` first means a bare "expect" still lands in the IndexOutOfRangeException branch and prints "missing an argument: expect". An empty TEXT makes `Contains` true, so "expect NAME" on its own is a plain existence check. A missing object is a failed check here, not an argument error. Unlike tap, the point of `expect` is to report absence.

`gone NAME` fails if any live object still matches, and the failure message includes that object's description. I keep it as its own verb. Folding it into `expect` as "expect no NAME" would clash with an object tagged or named "no" that has a text to check. A separate word has no such clash.

For reporting, each failure goes through one `Fail` method. It prints the message and increments a new public static `failures` count. `Start` resets the count to zero, which matters because the tests call `Start` once per play, so each script starts clean. `Main` sets `Environment.ExitCode` to 1 after the loop if anything failed, whether the loop ended by end of input or by `Engine.quit`. Run from a shell, the example then reports failure without anyone parsing its output, and the tests can read `Program.failures` directly. A failed check does not stop the script. Later lines still run, so one run reports every mismatch, not just the first.

On timing: every command is still followed by at least one frame, because the switch falls through to `Run(frames)` as before. `show` already works that way, and I am not changing the header's promise. A check therefore sees the state left by the previous command's frames, the same state `show` would print at that point. An object destroyed during the last `wait` is already gone when `gone` looks. The frame that follows the check itself only matters to the next command.

Here is an example. Suppose the scene holds one object whose name starts with Score, carrying a TextMesh with text "0". Today "expect Score text "0"" hits the default branch and prints the command list, and nothing is counted. With the change, `Describe` gives a line beginning "Score" that contains `text "0"`, so the check passes silently and one frame runs. "expect Score text "1"" prints `expect Score: no "text "1"" in ` followed by the description, `failures` becomes 1, and at the end of input the exit code is 1. "show Score" prints the scene line and then only "  Score [...] at ..." with the same content that plain `show` prints for it.

The help text in the default branch has to list "show [NAME]", "expect NAME [TEXT]" and "gone NAME". The header comment should say that failed checks are printed, counted and turn the exit code to 1. `Show` gets a comment for its new argument, and `Describe` gets one saying it is the line `show` prints.

A test should pin down several things. Plain `show` output is unchanged. `show NAME` lists only matching objects and no GUI lines. `show` with an unknown name prints "no object NAME" and runs no frame. `expect` passes on a fragment copied from `show` and fails on a wrong one. `expect` on a missing object counts a failure. `gone` counts one while the object lives and none after it is destroyed. `failures` goes back to zero on `Start`.

@@ -1,21 +1,27 @@
 // The example: a console program that does the host's part that Unity would do. It starts in scene 1
 // and reads one command a line from standard input; each command is followed by at least one frame.
-// Application.Quit or the end of the input ends it.
+// Application.Quit or the end of the input ends it. The checks expect and gone print a line for each
+// failure and count it in failures; any failure makes the exit code 1.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program {
+	// Failed checks since the last Start.
+	public static int failures;
+
 	public static void Main() {
 		Start();
 		string line;
 		while(!Engine.quit && (line = Console.ReadLine()) != null) Command(line);
+		Environment.ExitCode = failures == 0 ? 0 : 1;
 	}
 
 	// A fresh run: time running, no finger down.
 	public static void Start() {
 		Engine.build = Scenes.Build;
 		Engine.quit = false;
+		failures = 0;
 		Time.timeScale = 1;
 		Input.fingerDown = false;
 		Application.LoadLevel(1);
@@ -68,10 +74,20 @@
 				Application.LoadLevel(int.Parse(w[1]));
 				break;
 			case "show":
-				Show();
+				if(w.Length > 1) Find(w[1]);
+				Show(w.Length > 1 ? w[1] : null);
+				break;
+			case "expect":
+				int at = line.IndexOf(w[0]) + w[0].Length;
+				at = line.IndexOf(w[1], at) + w[1].Length;
+				Expect(w[1], line.Substring(at).Trim());
+				break;
+			case "gone":
+				GameObject left = Engine.scene.Find(o => Matches(o, w[1]));
+				if(left != null) Fail("gone " + w[1] + ": still there as " + Describe(left));
 				break;
 			default:
-				throw new ArgumentException("commands: wait S, click X Y, key escape, tap NAME, touch X Y, release, hit A B [VX VY], enter A B, load N, show");
+				throw new ArgumentException("commands: wait S, click X Y, key escape, tap NAME, touch X Y, release, hit A B [VX VY], enter A B, load N, show [NAME], expect NAME [TEXT], gone NAME");
 			}
 		} catch(Exception e) when(e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
 			Console.WriteLine(e is IndexOutOfRangeException ? "missing an argument: " + line : e.Message);
@@ -86,32 +102,52 @@
 
 	// The first live object tagged NAME or whose name starts with it.
 	static GameObject Find(string name) {
-		GameObject g = Engine.scene.Find(o => o.tag == name || o.name.StartsWith(name));
+		GameObject g = Engine.scene.Find(o => Matches(o, name));
 		if(g == null) throw new ArgumentException("no object " + name);
 		return g;
 	}
 
-	static void Show() {
+	static bool Matches(GameObject g, string name) {
+		return g.tag == name || g.name.StartsWith(name);
+	}
+
+	// Counts a failure unless an object matches NAME and its show line contains TEXT.
+	static void Expect(string name, string text) {
+		GameObject g = Engine.scene.Find(o => Matches(o, name));
+		if(g == null) Fail("expect " + name + ": no object " + name);
+		else if(!Describe(g).Contains(text)) Fail("expect " + name + ": no \"" + text + "\" in " + Describe(g));
+	}
+
+	static void Fail(string message) {
+		failures++;
+		Console.WriteLine(message);
+	}
+
+	// The scene and what the GUI drew, or with a NAME only the live objects that match it.
+	static void Show(string name) {
 		Console.WriteLine("scene " + Application.loadedLevel + ", time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + ", timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
-		foreach(string drawn in GUI.drawn) Console.WriteLine("  gui " + drawn);
-		foreach(GameObject g in Engine.scene) {
-			string s = "  " + g.name + " [" + g.tag + "] at " + g.transform.position;
-			if(g.transform.rotation.ToString() != Quaternion.identity.ToString()) s += ", rotation " + g.transform.rotation;
-			TextMesh mesh = g.GetComponent<TextMesh>();
-			if(mesh != null) s += ", text \"" + mesh.text + "\"" + (mesh.font == null ? "" : " colour " + mesh.font.material.color);
-			GUIText text = g.GetComponent<GUIText>();
-			if(text != null) s += ", text \"" + text.text + "\" colour " + text.material.color;
-			Rigidbody body = g.GetComponent<Rigidbody>();
-			if(body != null) s += ", force " + body.force;
-			Renderer renderer = g.GetComponent<Renderer>();
-			if(renderer != null) s += ", renderer " + (renderer.enabled ? "on" : "off");
-			Collider collider = g.GetComponent<Collider>();
-			if(collider != null) s += ", collider " + (collider.enabled ? "on" : "off");
-			Animation animation = g.GetComponent<Animation>();
-			if(animation != null && animation.clip != null) s += ", animation " + animation.clip;
-			AudioSource audio = g.GetComponent<AudioSource>();
-			if(audio != null) s += ", pitch " + audio.pitch.ToString("0.00", CultureInfo.InvariantCulture);
-			Console.WriteLine(s);
-		}
+		if(name == null) foreach(string drawn in GUI.drawn) Console.WriteLine("  gui " + drawn);
+		foreach(GameObject g in Engine.scene) if(name == null || Matches(g, name)) Console.WriteLine("  " + Describe(g));
+	}
+
+	// The line show prints for an object, without its indent.
+	static string Describe(GameObject g) {
+		string s = g.name + " [" + g.tag + "] at " + g.transform.position;
+		if(g.transform.rotation.ToString() != Quaternion.identity.ToString()) s += ", rotation " + g.transform.rotation;
+		TextMesh mesh = g.GetComponent<TextMesh>();
+		if(mesh != null) s += ", text \"" + mesh.text + "\"" + (mesh.font == null ? "" : " colour " + mesh.font.material.color);
+		GUIText text = g.GetComponent<GUIText>();
+		if(text != null) s += ", text \"" + text.text + "\" colour " + text.material.color;
+		Rigidbody body = g.GetComponent<Rigidbody>();
+		if(body != null) s += ", force " + body.force;
+		Renderer renderer = g.GetComponent<Renderer>();
+		if(renderer != null) s += ", renderer " + (renderer.enabled ? "on" : "off");
+		Collider collider = g.GetComponent<Collider>();
+		if(collider != null) s += ", collider " + (collider.enabled ? "on" : "off");
+		Animation animation = g.GetComponent<Animation>();
+		if(animation != null && animation.clip != null) s += ", animation " + animation.clip;
+		AudioSource audio = g.GetComponent<AudioSource>();
+		if(audio != null) s += ", pitch " + audio.pitch.ToString("0.00", CultureInfo.InvariantCulture);
+		return s;
 	}
 }
